The starter test checks the install only through the starter, and the direct calls to Install cover only refusals. Nothing shows that Install on its own fetches the served files, or repairs a local file whose contents no longer match the manifest.

The first test runs Bootstrap.exe against the stub server and checks that the release's data/notes.txt holds "served bytes". It then fetches the manifest with HttpClient and replaces every sha256 with sixty-four zeros, so the only direct call to UpdateEngine.Install in that test is one that must throw. The second test covers a file that already matches, a cancelled token and an unready manifest. The first test passes a real server manifest to Install only after breaking it, so a direct install that downloads is never checked. The repair path is not tested either: a file already on disk whose bytes differ from its entry must be downloaded again.

The manifest is already fetched at the point where the hashes get zeroed. So the simplest way to add the missing cases is to use it first, while it is still intact. I install it into a fresh folder from NewFolder and check the bytes. Then I overwrite the installed file with "tampered" and install again into the same folder. I could start a second server or build a manifest by hand, as the second test does. But the hand-built manifest points at port 1 on purpose so that no download can happen. A repair check needs a URL that really serves the file, and only the stub server gives one.

Take the example. Today, after the starter run, the manifest's notes entry carries the true hash and nothing installs it directly. With the new lines, the first Install writes "served bytes" to direct/data/notes.txt. After the file is overwritten it holds "tampered", which is 8 bytes instead of 12 and has a different hash. The second Install must bring back "served bytes". If Install trusted any file that already exists, this last assertion would fail. The zero-hash check that follows still works on the same manifest object, since the hashes are only zeroed after these calls. The header comment says the direct calls only check that Install stops. I need to extend it so it also names the successful install and the repair.

@@ -2,8 +2,9 @@
  * Runs the starter end to end against the stub server and checks the cases where Install refuses
  * to proceed. The first test serves a folder holding the client and a data file. It starts
  * Bootstrap.exe under mono with the update URL and config home in the environment, and expects the
- * release installed and the client started. Both tests then call Install directly to check that
- * bad hashes, cancellation and unready manifests stop it.
+ * release installed and the client started. It then calls Install directly with the served
+ * manifest to check that it fetches the files and replaces a local copy that no longer matches.
+ * Both tests also call Install to check that bad hashes, cancellation and unready manifests stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         Assert.True(SpinWait.SpinUntil(() => File.Exists(release + "/started"), 5000));
         
         ReleaseManifest manifest = new JavaScriptSerializer().Deserialize<ReleaseManifest>(await new HttpClient().GetStringAsync(url));
+        // Installing the untouched manifest directly gives the same bytes as the starter did, and a
+        // second run replaces a local copy that no longer matches its hash.
+        string direct = NewFolder();
+        await UpdateEngine.Install(manifest, direct, null, s => { }, CancellationToken.None);
+        Assert.Equal("served bytes", File.ReadAllText(direct + "/data/notes.txt"));
+        File.WriteAllText(direct + "/data/notes.txt", "tampered");
+        await UpdateEngine.Install(manifest, direct, null, s => { }, CancellationToken.None);
+        Assert.Equal("served bytes", File.ReadAllText(direct + "/data/notes.txt"));
         manifest.files.ForEach(file => file.sha256 = new string('0', 64));
         string target = NewFolder();
         await Assert.ThrowsAsync<Exception>(() => UpdateEngine.Install(manifest, target, null, s => { }, CancellationToken.None));
